A peak-arena challenge reply carries several opponent formations, and the whole list is kept for the later rounds of the match. However, the resources gathered before the battle scene opens only cover the first of those formations. Heroes who first appear in a later opponent formation have no icon or effect ids among the lists handed to the battle scene. Those rounds can then be missing assets.

Please have the challenge gather the icons and effect ids of every opponent formation in the reply, still without duplicates. The first battle should still start against the first formation.

When the server answers a challenge with result 1, `Update` sets up the battle. It stores `message.formation_list` on `MyPeakArenaManager`, resets `round` to 0 and clears `result`. It also uses the first formation's `hero_list` as `ArenaList`. It then builds three `ArrayList`s for `EnterBattleScene`. The first holds the icons of heroes to load. The second holds effect ids. The third holds the scene of the dungeon's first stage.

The player's side comes from the `PeakArena_Attack_1` formation. The opponent side comes from one local, `opponents`, which is hard-wired to `message.formation_list[0].hero_list`. A comment beside `ArenaList` already says that only index 0 is used.

That is the gap. The reply is a list of formations. The manager keeps that list, together with a round counter and a list of results, so a match almost certainly runs over several rounds against different opponent formations. Yet the preload lists are built only once, here, before the scene opens. They only see formation 0.

Any hero who appears only in formation 1 or later contributes no icon and no effect ids. Whatever switches rounds later probably relies on what `EnterBattleScene` loaded at this point, although that still has to be checked. If so, those heroes show up with missing assets.

The fix is to walk every entry of `message.formation_list` instead of only the first. Each opponent hero goes through the same treatment the current opponent loop gives it. Its `HeroConfig` is looked up from `hero_tid`. Its icon is added unless `bundleList` already contains it. Its `effect_id` is skipped when it is the literal "null". Otherwise it is split on commas, and each non-zero id not yet in `effects` is added.

The body of that treatment is about a dozen lines. With an extra level of nesting for the formation loop it would get hard to follow. So I move it into a private method on the model. That method takes the config and the two lists, and the loop becomes a formation loop around a hero loop that calls it.

I considered some other approaches the code seems to invite. One is to build the lists per round and call something per round, but this model only handles the single 25002 reply. It has no hook for round changes, so the whole match's needs have to be collected here.

Another is to just change the `[0]` in the `opponents` declaration to an index. That declaration sits outside any loop, before the dungeon and scene lookup. So I drop it and declare `opponents` inside the formation loop instead, right after the `scene.Add` line.

What stays put is deliberate. `ArenaList` keeps pointing at `formation_list[0].hero_list`, because the first battle is still fought against the first formation. `RandomSeed`, `MyRandom.SetSeed`, `DungeonId` 888888 and the stage lookup are unchanged. The player loop stays as it is, including its lack of duplicate checks. Its own comment contrasts it with the opponent handling, and that contrast remains true because the helper keeps the `Contains` checks.

The order of entries in the lists is still player icons first, then opponents. Now formation 0's heroes come in their order, followed by formation 1's, and so on. The scene list still holds exactly one entry.

Two comments have to be brought in line. The file header says icons and effect ids are gathered from "the first opponent formation", which becomes "every opponent formation". The comment above `ArenaList` says index 0 is used "both here and as the opponent list below". That stops being true for the opponent list, so it should say that the battle starts against formation 0 while the gathering covers all formations.

Here is an example. Suppose the player's formation yields icon "p1" with effect_id "12,0,7". Formation 0 has a hero with icon "a" and effect_id "7". Formation 1 has a hero with icon "b" and effect_id "9,12".

Today `bundleList` ends as p1, a and `effects` as 12, 7. Formation 1 is never read, so "b" and 9 are missing.

With the change, `bundleList` becomes p1, a, b and `effects` becomes 12, 7, 9. Both 7 from formation 0 and 12 from formation 1 are recognised as already present and are not added again.

A second example is a reply with a single formation. The formation loop runs once over index 0, calling the same checks in the same order. The lists come out identical to today, so single-formation replies behave exactly as before.

For edge cases, an empty `hero_list` in some later formation simply contributes nothing, because the inner loop does not run. An opponent whose icon matches one of the player's icons is still not duplicated, exactly as now. A "null" effect id in any formation is still skipped.

I am not adding a check for an empty `formation_list`. The method already indexes `[0]` unconditionally for `ArenaList` when the result is 1, and that assumption is unchanged.

A test should build a reply with two formations whose heroes partly overlap with each other and with the player's team. It should assert that `EnterBattleScene` receives every distinct opponent icon and every distinct non-zero effect id across both formations, with no repeats among the opponent additions. It should also assert that a single-formation reply yields the same lists as before, and that `ArenaList` still refers to the first formation's heroes.

@@ -2,8 +2,9 @@
  * Handles the peak-arena challenge reply (25002) and starts the battle. setData keeps the message
  * and derives ArenaNum from the seed, the timestamp and the player id. On result 1, Update stores
  * the opponent formation, sets the battle type and seed, and resets the round and the results. It
- * then gathers icons and effect ids from the player's attack-1 formation and the first opponent
- * formation, plus the scene of the dungeon's first stage. EnterBattleScene receives these three
+ * then gathers icons and effect ids from the player's attack-1 formation and from every opponent
+ * formation, so later rounds find them already gathered, plus the scene of the dungeon's first
+ * stage. EnterBattleScene receives these three
  * lists. Any other result shows a server notice.
  */
 using System;
@@ -43,7 +44,8 @@
 				// 设置挑战数据，进入战斗场景 
 				mySingleton<MyPeakArenaManager>.Instance.formation_list = message.formation_list;
 				
-				// Only formation_list[0] is used, both here and as the opponent list below.
+				// The battle starts against formation_list[0]; the resources gathered below cover
+				// every formation in the list, so later rounds are loaded as well.
 				mySingleton<MyBattleManager>.Instance.ArenaList = message.formation_list[0].hero_list;
 				mySingleton<MyBattleManager>.Instance.RandomSeed = message.seed;
 				MyRandom.SetSeed(message.seed);
@@ -85,37 +87,20 @@
 				
                 mySingleton<MyBattleManager>.Instance.DungeonId = 888888;
 			    
-			    List<proto.p_hero> opponents = message.formation_list[0].hero_list;				
-				
 				DungeonInfo dungeon = mySingleton<MyBattleManager>.Instance.GetCurrentDungeon();
                 BattleStage battle_stage = mySingleton<MyDungeonManager>.Instance.GetBattleStage(dungeon.stages[0]);
                 scene.Add(battle_stage.scene);
 				
-                for(int i = 0; i < opponents.Count; i++)
-				{						
-					int hero_id = opponents[i].hero_tid;
-			
-			        HeroConfig heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig(hero_id);
-			        // Icons and effect ids already collected from the player's own team are not
-			        // added again.
-			        if(!bundleList.Contains(heroConfig.icon))
-			        {
-				        bundleList.Add(heroConfig.icon);
-			        }
-			
-			        string effect = heroConfig.effect_id; 
-			        if(effect != "null")
-			        {
-				        string[] ids = effect.Split(",".ToCharArray());
-				        for(int j = 0; j < ids.Length; j++)
-				        {
-					        int effectId = int.Parse(ids[j]);
-					        if(!effects.Contains(effectId) && effectId != 0)
-					        {
-						        effects.Add(effectId);
-					        }
-				        }
-			        }		
+                // Every opponent formation is gathered, not just the first, in list order.
+                for(int f = 0; f < message.formation_list.Count; f++)
+                {
+                    List<proto.p_hero> opponents = message.formation_list[f].hero_list;
+                    for(int i = 0; i < opponents.Count; i++)
+                    {
+                        int hero_id = opponents[i].hero_tid;
+                        HeroConfig heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig(hero_id);
+                        AddOpponentResources(heroConfig, bundleList, effects);
+                    }
                 }
 				
 				// 进入战斗场景 
@@ -127,5 +112,29 @@
 			}		
 			return false;
 		}
+		
+		// Adds one opponent hero's icon and non-zero effect ids. Icons and effect ids already
+		// collected from the player's own team or from an earlier opponent are not added again.
+		private void AddOpponentResources(HeroConfig heroConfig, ArrayList bundleList, ArrayList effects)
+		{
+			if(!bundleList.Contains(heroConfig.icon))
+			{
+				bundleList.Add(heroConfig.icon);
+			}
+			
+			string effect = heroConfig.effect_id; 
+			if(effect != "null")
+			{
+				string[] ids = effect.Split(",".ToCharArray());
+				for(int j = 0; j < ids.Length; j++)
+				{
+					int effectId = int.Parse(ids[j]);
+					if(!effects.Contains(effectId) && effectId != 0)
+					{
+						effects.Add(effectId);
+					}
+				}
+			}
+		}
 	}
 }
